Character growth only works upwards. A negative experience amount can push a profession below zero, a dropped level is announced to nobody, and a negative stat bonus shows up as "+-5 Mana" with the mana gain effect playing.

Penalties and respecs need losses to work properly. Experience should stop at zero, listeners should hear about lost levels and the amount really taken, and the mana effect should play only on a gain. Stat messages should show the true sign and fractions. Callers also need to take a share of experience from every profession at once, and to take back a stat bonus up to what is held.

The experience code accepts any float, so a negative amount is already legal as far as the signature goes. It simply isn't handled. `AddExp` adds the amount to `experience` without looking at its sign, recomputes the level from the result, stores it, and raises `onLevelUp` only when the new level is higher. The outer test for `lastLevel != newLevel` notices a drop, but the inner test discards it. A character can therefore lose a level with no one being told.

A concrete case shows the first problem. Take a profession with 30 experience and call `AddExp` with -50. Today `experience` becomes -20, that value goes into `Profession.GetLevelFromExp`, and `onAddEXP` reports -50. A debt of 20 has been created that the player must silently work off. With the new code the loss is limited to what has been earned, so `experience` lands on 0 and `onAddEXP` reports -30, which is what really left the profession.

I limit the amount before applying it, not the total afterwards. Clamping only the total would give the right stored value but would still hand listeners -50, and `ProfessionEXPBars`, which subscribes to `onAddEXP`, probably derives its display from that number. Gains skip the limit entirely, so a positive amount is added and reported exactly as it was passed in, with no rounding from subtracting one total from another.

An existing save might already hold a negative experience value from an earlier loss. The inner `Math.Max` with zero treats that as nothing available, so a further loss takes nothing, and later gains climb out of it as before. I don't repair such values on the way past, because a listener would then hear about an amount that nobody granted. The cast to float is only there so the line stays right if `experience` is held at a wider precision than the event's argument.

For lost levels I want a counterpart to `onLevelUp` with the same argument types: the profession and the level it now has. Raising `onLevelUp` for drops as well would be wrong, because anything subscribed there most likely celebrates. The new `onLevelDown` fires once per call with the final level, however many levels are crossed, which mirrors what the upward event does. `UIHandler` sets `onLevelUp` to null at some point, so once something subscribes to the new delegate, that cleanup needs the same treatment; with no subscribers there is nothing to leak yet. The level events still come before `onAddEXP`, so the order listeners see for a gain is unchanged.

One side effect deserves a thought. If a stored level is higher than its experience justifies, a small gain recomputes it downwards. That overwrite happens today too, only silently; from now on it raises the level down event. I think that is correct, since the level did fall, but whoever writes the first listener should not assume the accompanying amount is always negative.

A penalty usually hits the whole character, and leaving each caller to loop over `Professions` and work out amounts would scatter the same arithmetic around. `LoseExpShare` takes a share, holds it between 0 and 1, and sends each profession's loss through `AddExp`, so the floor and the events are shared and not written twice. With professions at 200 and 0 experience, a share of 0.1 brings the first to about 180 and skips the second, which has nothing to lose and so raises no event. A share of 0 or less returns at once.

That loop calls listeners in the middle of the iteration. Changing a profession's fields doesn't disturb the dictionary, but a listener that adds an entry would break an enumeration over the live keys. Copying the keys into a list first costs very little for a collection this small, and it removes that dependency on what subscribers do.

The stat side has its trouble in the announcement. The notification always starts with "+" and casts the value to int. A change of -5 to mana therefore reads "+-5 Mana", and a bonus of 0.5 reads "+0" although the stored value did move by a half. On top of that the mana gain particles play for any change to mana, including a loss. A two-part number format gives "-5 Mana" and "+0.5" followed by the stat name, while a whole gain of 5 still reads "+5 Mana". I use the invariant culture so that the decimal point doesn't vary with the player's system, which needs the globalization import. The particles now require an increase above zero.

I leave the total in `StatBonuses` free to go negative through `AddStatBonus`, because a deliberate penalty below the base value is a reasonable thing to want. Taking back a bonus is a different request, and there the limit matters. `RemoveStatBonus` takes at most what is held, passes the negative amount to `AddStatBonus`, and returns what it took. If mana holds 3 and 5 is asked for, it takes 3, shows "-3 Mana" and returns 3; a second call returns 0 and shows nothing. The emptied entry stays at 0 and is not deleted, since other code may index it directly.

`AddStatBonus` writes to the current save's character and not to the instance it is called on. That is awkward, but changing it is a separate decision that depends on who calls it. `RemoveStatBonus` therefore reads the held value from the same current save, because checking one character and deducting from another would be worse than either choice alone.

Tests should pin the floor at zero together with the reported amount, a level drop raising only the new event, and an ordinary gain behaving as it does now. For shares, the values 0, 1 and something above 1 are worth covering, along with a profession that has no experience. For stats, I would check the text for 5, 0.5 and -5, that mana particles are absent on a loss, and that removal never takes more than is held. Whether the player's current mana should shrink along with a lost bonus still has to be checked where that value is kept.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using ZeroFormatter;
     using ZeroFormatter.Internal;
     using ZeroFormatter.Segments;
@@ -21,21 +22,45 @@
         public System.Collections.Generic.Dictionary<ProfessionType, global::Wish.Profession> Professions { get { return professions ?? (professions = new System.Collections.Generic.Dictionary<ProfessionType, global::Wish.Profession>()); } }
         public static UnityEngine.Events.UnityAction<ProfessionType, float> onAddEXP;
         public static UnityEngine.Events.UnityAction<ProfessionType, int> onLevelUp;
+        public static UnityEngine.Events.UnityAction<ProfessionType, int> onLevelDown;
         public void AddExp(ProfessionType professionType, float amount)
         {
-            Professions[professionType].experience += amount;
-            var lastLevel = Professions[professionType].level;
-            var newLevel = Profession.GetLevelFromExp(Professions[professionType].experience);
-            Professions[professionType].level = newLevel;
-            if (lastLevel != newLevel)
+            var profession = Professions[professionType];
+
+            // A loss takes no more than what has been earned, and listeners hear what was really taken.
+            if (amount < 0f)
+                amount = (float)Math.Max(amount, -Math.Max(0f, profession.experience));
+
+            var lastLevel = profession.level;
+            profession.experience += amount;
+            var newLevel = Profession.GetLevelFromExp(profession.experience);
+            profession.level = newLevel;
+            if (newLevel > lastLevel)
             {
-                if (newLevel > lastLevel)
-                {
-                    onLevelUp?.Invoke(professionType, newLevel);
-                }
+                onLevelUp?.Invoke(professionType, newLevel);
+            }
+            else if (newLevel < lastLevel)
+            {
+                onLevelDown?.Invoke(professionType, newLevel);
             }
 
             onAddEXP?.Invoke(professionType, amount);
+        }
+
+        // Takes the given share (0 to 1) of the earned experience away from every profession.
+        public void LoseExpShare(float share)
+        {
+            share = Math.Max(0f, Math.Min(1f, share));
+            if (share == 0f)
+                return;
+
+            // AddExp calls listeners, so go over a copy of the keys.
+            foreach (var professionType in new List<ProfessionType>(Professions.Keys))
+            {
+                var earned = Professions[professionType].experience;
+                if (earned > 0f)
+                    AddExp(professionType, (float)(-earned * share));
+            }
         }
 
         public string StyleDataAsString()
@@ -66,9 +91,22 @@
                 GameSave.Instance.CurrentSave.characterData.StatBonuses[stat] +=  statIncrease;
             else
                 GameSave.Instance.CurrentSave.characterData.StatBonuses[stat] = statIncrease;
-            NotificationStack.Instance.SendNotification("+" + (int)statIncrease + " " + stat, 0, 0, true, false);
-            if (stat == StatType.Mana)
+            NotificationStack.Instance.SendNotification(statIncrease.ToString("+0.##;-0.##", CultureInfo.InvariantCulture) + " " + stat, 0, 0, true, false);
+            if (stat == StatType.Mana && statIncrease > 0f)
                 ParticleManager.Instance.InstantiateParticle(Prefabs.Instance.manaGainParticles, Player.Instance.Graphics.position, 3, Player.Instance.Graphics);
+        }
+
+        // Takes back up to the given amount of a bonus, never more than is held. Returns what was taken.
+        public float RemoveStatBonus(StatType stat, float amount)
+        {
+            // AddStatBonus works on the current save, so the held bonus is read from there too.
+            var bonuses = GameSave.Instance.CurrentSave.characterData.StatBonuses;
+            if (amount <= 0f || !bonuses.TryGetValue(stat, out float held) || held <= 0f)
+                return 0f;
+
+            var taken = Math.Min(amount, held);
+            AddStatBonus(stat, -taken);
+            return taken;
         }
 
         [IgnoreFormat]
